The walkthrough prints the names of offered actions in two places, and each place strips the "(Clone)" marker that instantiation adds by repeating the same string replacement inline. If the cleanup rule ever changes, the two copies can drift apart, and the action list would then disagree with the header of the step that clicks one of those actions. The naming rule should live in one place, with the printed output unchanged.

Two of the steps in Main print names of instantiated objects. The army step joins the names of everything tagged IconesToClean into an "actions: " line. The action step then uses the chosen action's name as its own step title. Both run the same expression, `name.Replace("(Clone)", "")`, inline. The two outputs are meant to agree: the title of the action step should read exactly like one entry of the list printed just before it. Today nothing ties them together except that someone typed the same literal twice.

I want one small static helper next to Show that turns a GameObject into the label this program prints for it. Both call sites then go through it. I considered stripping the suffix once, up front, by projecting `actions` into name/object pairs. But `actions` is also searched by component for the Blitz or Assaut pick, so it has to stay an array of GameObjects. A helper keeps the call sites readable and leaves the data untouched. Putting it beside Show also fits how the file is built: Show already owns how things are printed, and the label rule belongs to the same concern. It gets the same kind of summary comment that Show has.

The behaviour has to stay byte for byte the same. `Replace` removes every occurrence of "(Clone)" anywhere in the name, not only a trailing one, and the helper does exactly the same thing rather than quietly becoming a suffix trim. Take a clone named "Blitz(Clone)": it prints as "Blitz" both in the actions line and as the next step title, before and after the change. Take an object whose name has no marker, say "Assaut": it passes through unchanged in both versions. A name with a leading space before the marker, such as "Blitz (Clone)", keeps its trailing space today and will still keep it, because neither version trims.

At the list call site I pass a lambda rather than the method group to Select. Select has an overload taking an index, and a lambda keeps type inference unambiguous on older compilers. Nothing else in Main changes. The army's `statsArmee.nom` is a data field, not an object name, so it is not touched. The order of clicks and prints stays as it is, and every exception that `First` can throw still comes from the same lines.

The program's output is the test. Running it before and after should give identical "== Army …" and "== <action>" blocks. In particular, the second block's title should still be one of the comma-separated entries printed in the first block. That agreement is the invariant the single helper now guards.

@@ -45,13 +45,13 @@
         var army = GameObject.FindGameObjectsWithTag("IconesArmees").Select(b => b.GetComponent<BtnArmy>()).First(b => b.statsArmee.side == "axe");
         Host.Click(army.ThisButton);
         var actions = GameObject.FindGameObjectsWithTag("IconesToClean");
-        Show("Army " + army.statsArmee.nom, panel.Titre.text, "actions: " + string.Join(", ", actions.Select(a => a.name.Replace("(Clone)", ""))));
+        Show("Army " + army.statsArmee.nom, panel.Titre.text, "actions: " + string.Join(", ", actions.Select(a => Label(a))));
 
         // Takes the first offered action that carries a Blitz or Assaut script, and throws if
         // neither is offered.
         var action = actions.First(a => a.GetComponent<Blitz>() != null || a.GetComponent<Assaut>() != null);
         Host.Click(action);
-        Show(action.name.Replace("(Clone)", ""), panel.ResultatActions.text);
+        Show(Label(action), panel.ResultatActions.text);
 
         Host.Click(NavigationManager.manager.Cancel);
         Host.Pointer(NextTurn.nexturn.BtnNextturn.gameObject, "OnPointerDown");
@@ -77,4 +77,13 @@
         Console.WriteLine("== " + step);
         foreach (var t in texts) Console.WriteLine("   " + t);
     }
+
+    /// <summary>
+    /// The name an object is printed under: its name with every "(Clone)" that instantiation
+    /// adds removed, so a listed action and the step that clicks it read the same.
+    /// </summary>
+    static string Label(GameObject g)
+    {
+        return g.name.Replace("(Clone)", "");
+    }
 }
